The patient search line accepts a full birth date on its own, or a name followed by a birth year, but not a name followed by a full birth date. A search such as "Иванов 12.03.1975" treats the date as a first name and so finds nobody. Registrars usually have the exact date, and it separates namesakes far better than a year does. A full birth date should be accepted wherever a year is accepted after the name. A date typed in the search must also never end up in a new patient's surname, name or patronymic. Existing searches by name and year must keep their results.

SearchCard splits the typed line on spaces and decides what each token means by its position. According to its summary, a single token counts as a birth date if it parses in the current culture with year 1900 or later. With two or more tokens, the only birth information it recognises is a year between 1 and the current year, and it tests for that with Int32.TryParse at index 1, 2 or 3. A full date is never an integer, so it fails that test in all three positions.

What happens next depends on the position. At index 1 the date becomes fname, and at index 2 it becomes ofname, so it goes into the FIO pattern as if it were part of the name. At index 3 it is silently ignored, and the search runs on the three name parts alone. The first two cases look like a missing patient, while the third returns more namesakes than the user asked for.

Take "Иванов 12.03.1975" in a day-first culture. Under the present lines the pattern is "Иванов%", a non-breaking space, "12.03.1975%", another non-breaking space and "%". No real FIO should match that. With the new lines the token at index 1 is recognised as a date, so the criteria become FIO LIKE "Иванов%" and a birthday equal to 12 March 1975. "Иванов 1980" still gives the same prefix and the half-open range from 1980-01-01 to 1981-01-01.

The year test is already written out three times, and adding a date test beside each copy would make the branches hard to follow. I prefer one helper, TryAddBirthdateCriteria, which adds the birthday condition and reports whether the token was birth information. The three positions then share one rule. An integer token is judged only as a year: it must lie between 1 and currentYear, and otherwise the helper returns false and adds nothing. A number that is out of range therefore still falls through to the name handling, or is ignored at index 3, as it is today.

For a full date I compare the birthday for equality instead of building a one-day range. The comments already speak of a birth date for the single-token search, and that search probably compares for equality too, so the same date should select the same people with or without a name. SetBirthdateCriteria stays as it is, because a year really does need a range. At index 1 the birthday condition now goes into the Criteria before the FIO condition. Both are required together, so the order should not affect the result, and the branch for index 2 already adds them in that order.

DateTime.TryParse is lenient, and here it meets tokens that are normally names. I do not want a word that happens to resemble a month or weekday to be taken for a date, so TryParseBirthdate also requires the first character to be a digit. Tokens are never empty, because the split discards empty entries, so reading that first character is safe. The 1900 lower bound matches the rule for a single token. The search helper also rejects a date whose year is after currentYear, just as it rejects such a year.

Some leniency remains. "12.03" without a year may parse as a date in the current year, depending on the culture, and would then search for a birthday in that year. Today the same token is put into the name pattern, which is no more useful, so I accept this rather than fix a list of formats that might not suit the machine's culture.

The new-patient button has the same blind spot, because it rereads searchText and only filters out integers. After a search for "Иванов Иван Петрович 12.03.1975", the present lines set the patronymic to "Петрович" and then append a space and the date. With a date at index 1, the date is passed through ImproveName into FirstName. After the change, each token must pass IsNamePart, which rejects both integers and dates, so the first example leaves just "Петрович" and the second leaves the first name unset.

An unset first name is not a new situation for the FIO check that follows, since "Иванов 1980" already leads there today. I do not prefill the birthday from the date. That would be a separate convenience, and the new card form is probably where the user enters it anyway. A date after the current year is also kept out of the names, even though the search does not treat it as a birthday.

Tests should pin down a date at index 1, 2 and 3, a year in each of those positions with its range unchanged, and a future year that still falls through. They should also check that an ordinary name is never read as a date, and that the prefilled names contain no date in any position. The form is opened from a client module that creates it with the parameterless constructor and takes back a card, and none of that changes.

@@ -289,7 +289,8 @@
 		/// Does nothing when the box is empty, so the current card stays. Token rules: one token is
 		/// a birth date if it parses in the current culture with year 1900 or later, otherwise an
 		/// FIO prefix. With two or more tokens, a year in 1..current year at index 1 (or 2, or 3
-		/// after a patronymic) becomes a birth-year range. Otherwise the tokens become a
+		/// after a patronymic) becomes a birth-year range, and a full date in the same place becomes
+		/// an exact birth date. Otherwise the tokens become a
 		/// surname-name-patronymic pattern.
 		/// </summary>
 		private void SearchCard()
@@ -299,7 +300,6 @@
 				searchText = SearchTextBox.Text;
 				// Treats 'ё' as 'е' before splitting; repeated spaces give no empty tokens.
 				string[] keywords = searchText.Replace('ё', 'е').Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				int year;
 
 				// A text of only spaces yields no tokens and returns before any query, leaving the
 				// current card.
@@ -340,11 +340,11 @@
 					int currentYear = AKUZ.Entities.LocalConfiguration.GetDateTime().Date.Year;
 
 					// Example: "Иванов 1980" gives FIO LIKE "Иванов%" plus birthday in
-					// [1980-01-01, 1981-01-01).
-					if (Int32.TryParse(keywords[1], out year) && year > 0 && year <= currentYear)
+					// [1980-01-01, 1981-01-01); "Иванов 12.03.1975" gives the same prefix plus an
+					// exact birthday.
+					if (TryAddBirthdateCriteria(keywords[1], currentYear, c))
 					{
 						c.Add(new Criterion(new Path(AMBULANCE_CARD.sipPatient, PATIENT.siaFIO), new ConstOperand(keywords[0] + "%"), CriterionOperator.Like));
-						SetBirthdateCriteria(year, c);
 					}
 					else
 					{
@@ -354,21 +354,15 @@
 						if (keywords.Length > 2)
 						{
 							// Example: "Иванов Иван 1980" keeps the patronymic empty and adds the
-							// 1980 range.
-							if (Int32.TryParse(keywords[2], out year) && year > 0 && year <= currentYear)
-							{
-								SetBirthdateCriteria(year, c);
-							}
-							else
+							// 1980 range; a full date there adds an exact birthday.
+							if (!TryAddBirthdateCriteria(keywords[2], currentYear, c))
 							{
 								// Example: "Иванов Иван Петрович 1980" takes the third token as
-								// patronymic and the fourth as year; a non-year fourth token is
-								// ignored.
+								// patronymic and the fourth as year or full date; any other fourth
+								// token is ignored.
 								ofname = keywords[2];
-								if (keywords.Length > 3 && Int32.TryParse(keywords[3], out year) && year > 0 && year <= currentYear)
-								{
-									SetBirthdateCriteria(year, c);
-								}
+								if (keywords.Length > 3)
+									TryAddBirthdateCriteria(keywords[3], currentYear, c);
 							}
 						}
 						c.Add(new Criterion(new Path(AMBULANCE_CARD.sipPatient, PATIENT.siaFIO), new ConstOperand(string.Format("{1}%{0}{2}%{0}{3}%", '\u00A0', name, fname, ofname)), CriterionOperator.Like));
@@ -459,6 +453,49 @@
 		}
 
 		/// <summary>
+		/// Adds a birthday condition for a token that is a year in 1..currentYear or a full date not
+		/// after that year; for any other token adds nothing and returns false.
+		/// </summary>
+		private static bool TryAddBirthdateCriteria(string keyword, int currentYear, Criteria c)
+		{
+			int year;
+			if (Int32.TryParse(keyword, out year))
+			{
+				if (year <= 0 || year > currentYear)
+					return false;
+
+				SetBirthdateCriteria(year, c);
+				return true;
+			}
+
+			DateTime date;
+			if (!TryParseBirthdate(keyword, out date) || date.Year > currentYear)
+				return false;
+
+			c.Add(new Criterion(new Path(AMBULANCE_CARD.sipPatient, PATIENT.siaBirthday), new ConstOperand(date)));
+			return true;
+		}
+
+		/// <summary>
+		/// Parses a non-empty token as a date in the current culture, year 1900 or later. The
+		/// leading digit is required so that a name is never read as a month or weekday.
+		/// </summary>
+		private static bool TryParseBirthdate(string keyword, out DateTime date)
+		{
+			return DateTime.TryParse(keyword, out date) && Char.IsDigit(keyword[0]) && date.Year >= 1900;
+		}
+
+		/// <summary>
+		/// True for a token that is neither an integer nor a full date.
+		/// </summary>
+		private static bool IsNamePart(string keyword)
+		{
+			int number;
+			DateTime date;
+			return !Int32.TryParse(keyword, out number) && !TryParseBirthdate(keyword, out date);
+		}
+
+		/// <summary>
 		/// One-shot: resets the search box color after the feedback from SearchCard and stops, so
 		/// the timer is enabled only in the 600 ms after a search.
 		/// </summary>
@@ -496,21 +533,20 @@
 				if (searchText.Length > 0)
 				{
 					// Reuses the last search's raw text: tokens 0 to 2 become surname, name and
-					// patronymic through ImproveName, unless they parse as integers. A fourth
-					// non-integer token is appended to the patronymic after a space.
+					// patronymic through ImproveName, unless they are integers or full dates. A
+					// fourth token that is neither is appended to the patronymic after a space.
 					string[] keywords = searchText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-					int d;
-
-					if (keywords.Length > 0 && !Int32.TryParse(keywords[0], out d))
+
+					if (keywords.Length > 0 && IsNamePart(keywords[0]))
 						pat.LastName.Value = FindAmbulanceCardForm.ImproveName(keywords[0]);
 
-					if (keywords.Length > 1 && !Int32.TryParse(keywords[1], out d))
+					if (keywords.Length > 1 && IsNamePart(keywords[1]))
 						pat.FirstName.Value = FindAmbulanceCardForm.ImproveName(keywords[1]);
 
-					if (keywords.Length > 2 && !Int32.TryParse(keywords[2], out d))
+					if (keywords.Length > 2 && IsNamePart(keywords[2]))
 						pat.FatherName.Value = FindAmbulanceCardForm.ImproveName(keywords[2]);
 
-					if (keywords.Length > 3 && !Int32.TryParse(keywords[3], out d))
+					if (keywords.Length > 3 && IsNamePart(keywords[3]))
 						pat.FatherName.Value += " " + keywords[3];
 
 					string message;
